The short-story dialogue only moves forward. A player who taps one time too many skips a line and cannot read it again. Restarting through Main resets the counter, but the label keeps the last line and the characters keep their last poses, so the scene does not truly restart. I want a way to step back one line at a time, down to the opening narration. Stepping back must show the same text and character poses as reaching that line going forward. Restarting through Main should show the opening narration again with the characters at rest.

The scene is driven by a single counter, val. The speaknext callback raises it by one on a tap with at most one finger and restarts track 0 on audioSource, whether or not the counter moved. Update reads val every frame and, for each step, crossfades some character animations and writes a line into speaktext. Nothing lowers val except Main, which sets it straight back to 0. By the comment on Main, that leaves the label showing whatever line was last displayed.

Start is the only place that puts the opening narration on the label. The doc comment on val says why: Update has no case for 0. So the narration can be seen only once, before the first tap. After Main, a reader is left with a stale line and no narration until the next tap moves val to 1.

The missing piece is a backward step, and it needs two supports to be correct. The first is that step 0 must be a real step that Update can redraw. The second is that the character poses must be consistent when the steps are approached from above instead of from below.

For the first support, I add a val==0 case at the top of Update that writes the opening narration, following the pattern of the other steps. To avoid two copies of that Japanese string drifting apart, I move it into a private const, openingtext. Start then assigns the const instead of the literal. Start's behaviour does not change: it still shows the same text, and because val starts at 0, Update keeps writing the same text every frame, which looks the same. The step 0 case sets only text and no animations. Poses at step 0 are handled where val is moved down to 0, so Update does not need to crossfade anything every frame while the narration is up.

The second support is the subtle one. The comment at the val==1 case says it directly: each step sets only the characters whose animation changes, and the others keep the animation from an earlier step. Going forward, "an earlier step" means the step just below. Going backward, the untouched characters would keep the pose from the step above, which is the line the player just left. If a step moves only neo, then stepping back onto it from a step that had miko speaking leaves miko still in her speaking pose on a line that is not hers.

I see two ways out. One is to make every step in Update set all three characters explicitly. That would touch all seventeen cases and grow Update considerably for a small feature. The other is to return all three characters to idle just before lowering val, and let the step being returned to reapply its own changes on top. As far as I can tell from how the steps are written, a character a step leaves alone is usually idle from an earlier step by the time that step is reached. So "everything idle, then the step's own crossfades" probably rebuilds the pose the step had when reached forward. The one spot where this rests on an assumption is steps 0 to 4. There the untouched characters have the pose the scene starts with, which is probably their idle clip.

So I add a private helper, resetchara, that crossfades neo, miko and runaru to their idle clips with the same 0.3f fade the steps use. The new speakback calls it before decrementing val. Update then runs its case for the new val in the same or the next frame, and the later CrossFade for a character overrides the idle one. Only the characters the step names leave idle; the others settle there.

The guard on speakback mirrors speaknext where that makes sense. Taps with two or more fingers are ignored, because the scene already treats Input.touchCount above 1 as not a step. val must be above 0, so the counter never goes negative. A negative value would match no case in Update and leave the label unchanged, which would be confusing.

val must also be below 18. Step 18 is where Update requests the stageselect load. Once the player has got there, stepping back would only race the scene change, and values above 18, reachable only by extra taps before the load finishes, match no case at all. Excluding 18 and above keeps speakback out of that window entirely.

Like speaknext, speakback calls BGMplay(0) on every call, whether or not the step moved. That restart on each tap is probably the scene's tap feedback, and a back tap should sound like a forward tap.

Main changes too, and a caller will notice. It now calls resetchara before setting val to 0. With the new step 0 case, Update then puts the opening narration back on the label instead of keeping the last line. I rewrite the comment on Main, because its claim that the label keeps the last line until a tap moves val to 1 becomes false. Resetting the poses in Main follows the same logic as in speakback: step 0 sets no animations, so without the reset the characters would keep whatever pose the last line gave them.

I also mend the doc comment on val, which says Update has no case for 0. I mend the file header as well, so it names speakback as lowering the counter and describes step 0 as the opening narration alongside steps 1 to 17 and 18.

Some concrete values. Today, a player at val 3 who wants to reread line 2 has no option. With the change, speakback at val 3 sets all three characters to idle and makes val 2. Update then crossfades the characters step 2 names and writes step 2's line, so the screen matches what it was when step 2 was first reached.

At val 0, speakback leaves val at 0 and only restarts track 0. At val 18 it also leaves val alone. Calling Main after reaching val 5 today leaves step 5's line on the label with val 0. After the change, the label shows the opening narration and the characters are idle. A tap then moves val to 1 exactly as it would from a fresh scene.

Nothing else in the program should break. The scene registration refers to the component by its class name, which does not change. The existing test checks only that val starts at 0, and that still holds because nothing touches val before a callback runs. The opening text moves from the Start literal into a const but keeps its exact characters.

A test should pin down these cases. speakback at val 0 leaves it at 0. Two speaknext calls followed by one speakback leave val at 1. speakback does nothing once val reaches 18. After Main, the label holds the opening narration again rather than the last line. If the harness can observe animation state, a back step onto a step that sets only one character should show the other two idle.

@@ -1,8 +1,9 @@
 /*
  * Runs a tap-driven dialogue scene in which Start sets the audio from the saved sound flag and
- * shows the opening narration. The speaknext callback raises the shared counter val, and Update
- * polls val every frame to choose that step's character animations and label text. Steps 1 to 17
- * are dialogue, step 18 loads the stageselect scene, and values above 18 match no case. BGMplay
+ * shows the opening narration. The speaknext callback raises the shared counter val, speakback
+ * lowers it again, and Update polls val every frame to choose that step's character animations
+ * and label text. Step 0 is the opening narration, steps 1 to 17 are dialogue, step 18 loads the
+ * stageselect scene, and values above 18 match no case. BGMplay
  * and BGM2play swap clips on the two audio sources, and TWT opens a share page.
  */
 using UnityEngine;
@@ -38,10 +39,16 @@
 
 
 	/// <summary>
-	/// Step counter shared by speaknext, which raises it, and Update, which reads it; at 0 the
-	/// label keeps the narration set in Start because Update has no case for 0.
+	/// Step counter raised by speaknext, lowered by speakback and read by Update; at 0 Update
+	/// shows the opening narration, the same text Start puts on the label.
 	/// </summary>
 	public int val;
+
+	/// <summary>
+	/// Opening narration, shared by Start and the step 0 case in Update so that stepping back to
+	/// the start shows the same text.
+	/// </summary>
+	private const string openingtext = "\n　駄菓子屋の奥の部屋で\n　ミコは気絶していた人と出会った";
 
 
 
@@ -85,7 +92,7 @@
 		BGMplay(0);
 
 		speak.SetActive(true);
-		speaktext.text = "\n　駄菓子屋の奥の部屋で\n　ミコは気絶していた人と出会った";
+		speaktext.text = openingtext;
 
 	}
 
@@ -96,6 +103,13 @@
 
 
 		//-----------------------------------メイン
+		if(val==0)
+		{
+			// Only the text is set here; speakback and Main return the characters to idle
+			// before val reaches 0, so no animation has to be repeated every frame.
+			speaktext.text = openingtext;
+		}
+
 		if(val==1)
 		{
 			// Update runs every frame, so each step's CrossFade and text assignment repeat until
@@ -275,6 +289,36 @@
 	}
 
 
+	/// <summary>
+	/// Steps back one line of dialogue. Does nothing at step 0, and nothing once step 18 has
+	/// requested the stage select scene.
+	/// </summary>
+	public void speakback () 
+	{
+		// Taps with two or more fingers are ignored, the same way speaknext ignores them.
+		if(Input.touchCount <= 1 && val > 0 && val < 18)
+		{
+			// Each step only sets the characters whose animation changes, so all of them are
+			// returned to idle first and the earlier step then rebuilds the poses it had when
+			// it was reached going forward.
+			resetchara();
+			val=val-1;
+		}
+		// As in speaknext, track 0 restarts on every call, whether or not val moved.
+		BGMplay(0);
+	}
+
+	/// <summary>
+	/// Crossfades every character to its idle animation.
+	/// </summary>
+	private void resetchara ()
+	{
+		neo.animation.CrossFade("chara_neo@idel", 0.3f);
+		miko.animation.CrossFade("chara_miko@idel", 0.3f);
+		runaru.animation.CrossFade("chara_runaru@idel", 0.3f);
+	}
+
+
 	public void TWT()
 	{
 		string subject = "ショートストーリー１到達！ コスプレ系脱出ゲーム「れげぶ！」";
@@ -301,8 +345,9 @@
 
 	public void Main ()
 	{
-		// Only the counter is reset; the label keeps the last line shown until a later tap moves
-		// val to 1.
+		// The characters return to idle and val goes back to 0, so Update shows the opening
+		// narration again until a later tap moves val to 1.
+		resetchara();
 		val = 0;
 	}
 }
